The e-despatch document names only the first driver of a slip, even when a second or third driver is recorded on it. Every recorded driver should appear in the shipment details, because a despatch that omits someone driving the load is incomplete. Slips with one driver or none must produce the same document as today.

The shipment stage holds a single, fixed DriverPerson element, filled from DRIVERNAME1 and DRIVERSURNAME1 of EINVOICEDET. The same record also has DRIVERNAME2, DRIVERNAME3 and their surnames, but nothing in this block reads them. A slip with two drivers therefore yields a document that looks complete while the second person is silently missing.

I put the three name pairs in a small array ahead of the document and let the shipment stage produce one DriverPerson per remaining entry. Writing two more fixed elements would be shorter, but it would put blank drivers into every single-driver despatch. Joining the names into one element would misstate who is who. DriverPerson is, as far as I know, a repeatable element in a UBL shipment stage, so repeating it is the natural form. The repeated elements stay where the single one is now, ahead of TransportMeans, and the plate still comes from PLATENUM1 alone.

The first pair is always kept, even when empty, because today an empty DriverPerson is written when there is no driver or no EINVOICEDET, and that result should not shift here. The second and third pairs are kept when either the name or the surname has visible text, so a half-filled record is still reported, while null, empty and whitespace-only values are dropped. If only the second slot is filled, the output has the empty first element followed by the real driver. That is a little untidy but loses nothing.

Take a slip with Ali Kaya in the first slot, Can Demir in the second and blanks in the third. The present lines give one DriverPerson, Ali Kaya; the new lines give two, Ali Kaya then Can Demir. With only Ali Kaya filled, both give exactly one. A test should pin down those two cases, a slip with all three drivers in slot order, a second driver with only a surname, and a slip whose EINVOICEDET is null, which must still give one DriverPerson with empty FirstName and FamilyName.

@@ -241,6 +241,17 @@
             XNamespace cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
             XNamespace ext = "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2";
 
+            // A slip can name up to three drivers. The first one is always written, even when it
+            // is empty. The second and third are written only when a name or surname is filled in.
+            var drivers = new[]
+            {
+                new { Name = stfiche.EINVOICEDET?.DRIVERNAME1, Surname = stfiche.EINVOICEDET?.DRIVERSURNAME1 },
+                new { Name = stfiche.EINVOICEDET?.DRIVERNAME2, Surname = stfiche.EINVOICEDET?.DRIVERSURNAME2 },
+                new { Name = stfiche.EINVOICEDET?.DRIVERNAME3, Surname = stfiche.EINVOICEDET?.DRIVERSURNAME3 }
+            }.Where((driver, i) => i == 0
+                                   || !string.IsNullOrWhiteSpace(driver.Name)
+                                   || !string.IsNullOrWhiteSpace(driver.Surname));
+
             // UTF-8 is declared here, matching the characterSetCode written on each embedded
             // attachment.
             XDeclaration declaration = new XDeclaration("1.0", "UTF-8", "no");
@@ -327,9 +338,10 @@
                                         new XElement(cbc + "FamilyName", stfiche.CLCARD?.SURNAME)))),
                     new XElement(cac + "Shipment",
                                  new XElement(cac + "ShipmentStage",
-                                              new XElement(cac + "DriverPerson",
-                                                           new XElement(cbc + "FirstName", stfiche.EINVOICEDET?.DRIVERNAME1),
-                                                           new XElement(cbc + "FamilyName", stfiche.EINVOICEDET?.DRIVERSURNAME1)),
+                                              from driver in drivers
+                                              select new XElement(cac + "DriverPerson",
+                                                           new XElement(cbc + "FirstName", driver.Name),
+                                                           new XElement(cbc + "FamilyName", driver.Surname)),
                                               new XElement(cac + "TransportMeans",
                                                            new XElement(cac + "RoadTransport",
                                                                        new XElement(cbc + "LicensePlateID", stfiche.EINVOICEDET?.PLATENUM1)))),
